The child-profile slots and the rest time that ProxyPlayer holds in memory can drift from what is stored. A fresh start gives four profile slots, but a reload of saved data gives five. Saving a list that is too short fails after memory has already been replaced. Clearing the profiles or the rest time leaves the old values readable for the rest of the session.

BabyDataList should always hold four slots after a load, save or clear, with missing ones empty. A saved list should be independent of the caller's, and cleared values should read as never saved straight away. Existing saved data must still load.

The class keeps two copies of everything: one in PlayerPrefs and one in fields. The header promises that saving writes to storage first and then updates memory, but the code does the reverse. SaveDatas assigns _babyDataList before it builds the string, and Savetime assigns _restTime before it calls SetInt. Clearing touches only storage. So there are several ways for the two copies to part, and I want to close them together, because they all come from the same loose handling of the pair.

The load path is the easiest to see. InitBabyDataList splits the stored string on '/', and SaveDatas puts a '/' after every item, including the last. With "a/b/c/d/" stored, the split gives "a", "b", "c", "d" and an empty fifth item, and all five go into the list. Without the key, the else branch adds exactly LENGTH empty strings, which is four. The count a panel gets therefore depends on whether anything has been saved before, which no caller should have to know.

Four is the right count to settle on. The fresh-start branch already hands out four, so any caller that works on a first run copes with it. Under the new lines, "a/b/c/d/" loads as "a", "b", "c", "d". Slot 1, which DatePanel reads through BabyDataList[1], is "b" both before and after, so reading by index within the four slots does not move.

Saving has a sharper fault. Suppose a caller passes three items, "a", "b" and "c". Today _babyDataList becomes that list at once, the loop appends "a/", "b/" and "c/", and at i equal to 3 the indexer throws an ArgumentOutOfRangeException. SetString is never reached, so storage keeps the earlier profiles while memory holds a three-item list. With the new lines the same call fills the fourth slot with an empty string, stores "a/b/c//" and leaves four slots in memory.

I considered rejecting a short list with a clear exception instead. That would keep the two copies in step too, but an empty string is already how this class represents an unused slot, so a missing item has an obvious meaning. Padding also gives the load path the same protection: a stored string with too few parts comes back as four slots instead of a list whose later indexes throw.

Both paths need the same normalising step, so I put it in one helper, FillSlots, which copies at most LENGTH items into a new list and fills the rest. It takes an IList of strings because the load side has an array from Split and the save side has a List, and both implement that interface. A null item becomes an empty string. That already happens after a reload today, since null concatenated with "/" gives just "/", so memory now shows at once what a reload would show.

Because FillSlots builds a new list, SaveDatas no longer holds on to the caller's object. Today a caller that saves its list and then changes an element also changes what BabyDataList returns, with nothing written. BabyDataPanel passes a field of its own to SaveDatas, so it probably goes on using that list after saving. Once the copy is in place, a later change there needs another save to count. That is a visible difference, and the task asks for it.

The opposite direction I leave alone. BabyDataList still returns the live list, so a caller that writes into it directly still alters memory without a save. Returning a copy from the getter would close that as well, but a caller that relies on writing through the property would then lose its change silently. PersonCenterPanel calls InitBabyDataList just before it reads BabyDataList, and that pair keeps working because the load still replaces the list with what storage holds.

In SaveDatas the assignment to _babyDataList moves to the end, after SetString and Save. Should a write throw, memory keeps its previous slots and does not claim something that was never stored. Savetime gets the same order. Its broadcast still comes after both steps and still sends _restTime*60, so saving 25 minutes sends 1500 just as it does now. SettingRestTimePanel, which calls Savetime and reads RestTime, should notice nothing.

Clearing is where the drift is most visible to a user. The comments in DelDates and DelTime say outright that the old values stay until a later load. After Savetime(25) and DelTime(), RestTime still answers 25 today, and GameRest would multiply that by 60 for its wait. With the new lines DelTime reruns InitRestTime after removing the key, so RestTime reads -1, the value that stands for no saved time. DelDates does the same through InitBabyDataList and ends with four empty slots.

Running the load again after the delete is better than assigning the defaults by hand, because the meaning of an absent key then stays in one place. It also means DelDates installs a new list and does not empty the existing one, so a panel that fetched the list earlier does not see its entries vanish halfway through its work. Both methods now call PlayerPrefs.Save() too, as the saving methods do, so a cleared value is flushed as promptly as a saved one.

I do not send RestTimeChanged from DelTime. Its payload is a number of seconds, and with no saved time the only figure to send would be -60, which listeners probably do not expect from a broadcast. Whether some screen ought to react to a cleared time still has to be checked with whoever calls DelTime; for now it stays silent, as it is today.

The stored format has to stay exactly as it is, since players already have saved strings. JoinSlots therefore writes the same four items, each followed by '/', and I only name the separator so that the reading and writing sides share it. An item that itself contains '/' remains a limit. Saving "x/y", "b", "c", "d" stores "x/y/b/c/d/", which today reloads as six items and now as "x", "y", "b", "c". Any escape could misread strings already stored, so I keep the warning in the comment on SaveDatas and leave that question for separate work.

Tests should pin the count and the timing. Saving four items and calling InitBabyDataList should give four, with slot 1 unchanged. Saving three should give four with the last one empty, both before and after a reload. Changing the passed list after SaveDatas should not show in BabyDataList. DelDates should leave four empty slots without any further call, while a list fetched beforehand keeps its contents. DelTime after Savetime(25) should make RestTime read -1 immediately.

@@ -1,8 +1,9 @@
 /*
  * Loads, saves and clears four child-profile slots and a rest time in minutes, all kept in
  * PlayerPrefs. One shared instance holds both values in memory, and Init fills them from storage.
- * Saving writes to storage first and then updates memory; saving a rest time also broadcasts it in
- * seconds.
+ * Saving and clearing both change storage first and then bring memory up to date, so a cleared value
+ * reads as never saved at once. The profile list is always loaded, saved and cleared as exactly four
+ * slots. Saving a rest time also broadcasts it in seconds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,9 +15,13 @@
     private List<string> _babyDataList;
     private string _BabyDataKey= "BabyData";
     /// <summary>
-    /// Fixed slot count used to fill defaults and to bound saving.
+    /// Fixed slot count. Every load, save and clear leaves exactly this many slots in memory.
     /// </summary>
     private static int LENGTH = 4;
+    /// <summary>
+    /// Follows every slot in the saved string, the last one included.
+    /// </summary>
+    private const char SLOT_SEPARATOR = '/';
 
     private int _restTime;
     private string _restTimeKey= "RestTime";
@@ -59,36 +64,26 @@
     {
         if (PlayerPrefs.HasKey(_BabyDataKey))
         {
-            var s = PlayerPrefs.GetString(_BabyDataKey);
-            // Saved strings end with '/', so "a/b/c/d/" splits into five items, the last one
-            // empty.
-            string[] strings = s.Split('/');
-            _babyDataList = new List<string>(strings);
+            _babyDataList = ParseSlots(PlayerPrefs.GetString(_BabyDataKey));
         }
         else
         {
-            _babyDataList = new List<string>();
-            for (int i = 0; i < LENGTH; i++)
-            {
-                _babyDataList.Add("");
-            }
+            _babyDataList = FillSlots(new string[0]);
         }
     }
 
     /// <summary>
-    /// Keeps a reference to arr, needs at least LENGTH items, writes only the first LENGTH, and an
-    /// item containing '/' reloads as two.
+    /// Writes the first LENGTH items of arr and keeps a copy of them, so later changes to arr stay
+    /// with the caller until the next save. Missing items are saved as empty slots. An item
+    /// containing '/' reloads as two and pushes the slots after it back by one.
     /// </summary>
     public void SaveDatas(List<string> arr)
     {
-        _babyDataList = arr;
-        string strSave="";
-        for (int i = 0; i < LENGTH; i++)
-        {
-            strSave += _babyDataList[i]+"/";
-        }
-        PlayerPrefs.SetString(_BabyDataKey, strSave);
+        List<string> slots = FillSlots(arr);
+        PlayerPrefs.SetString(_BabyDataKey, JoinSlots(slots));
         PlayerPrefs.Save();
+        // Memory comes last: if writing throws, BabyDataList keeps its previous slots.
+        _babyDataList = slots;
     }
 
     public List<string> BabyDataList
@@ -103,8 +98,50 @@
 
     public void DelDates()
     {
-        // The in-memory list is kept; only a later InitBabyDataList sees the cleared slots.
         PlayerPrefs.DeleteKey(_BabyDataKey);
+        PlayerPrefs.Save();
+        // The key is gone, so this installs a new list of empty slots. A list handed out earlier
+        // keeps its contents.
+        InitBabyDataList();
+    }
+
+    /// <summary>
+    /// Turns a saved string into slots. "a/b/c/d/" splits into five items, the last one empty, and
+    /// FillSlots leaves that one out.
+    /// </summary>
+    private static List<string> ParseSlots(string saved)
+    {
+        return FillSlots(saved.Split(SLOT_SEPARATOR));
+    }
+
+    /// <summary>
+    /// Builds the string to save: each slot followed by the separator.
+    /// </summary>
+    private static string JoinSlots(List<string> slots)
+    {
+        string strSave = "";
+        for (int i = 0; i < slots.Count; i++)
+        {
+            strSave += slots[i] + SLOT_SEPARATOR;
+        }
+
+        return strSave;
+    }
+
+    /// <summary>
+    /// Copies items into a new list of exactly LENGTH slots. Extra items are left out; missing or
+    /// null ones become empty slots.
+    /// </summary>
+    private static List<string> FillSlots(IList<string> items)
+    {
+        var slots = new List<string>(LENGTH);
+        for (int i = 0; i < LENGTH; i++)
+        {
+            string item = i < items.Count ? items[i] : null;
+            slots.Add(item ?? "");
+        }
+
+        return slots;
     }
 
 
@@ -131,9 +168,10 @@
     //保存时间 单位min
     public void Savetime(int time)
     {
+        PlayerPrefs.SetInt(_restTimeKey, time);
+        PlayerPrefs.Save();
+        // Memory comes last, as in SaveDatas.
         _restTime = time;
-        PlayerPrefs.SetInt(_restTimeKey, _restTime);
-        PlayerPrefs.Save();
         // Sent in seconds: 25 minutes broadcasts 1500.
         UnityFramework.BroadcastManager.Broadcast<int>((ushort)EBROADCASTEVENT_UI.RestTimeChanged,
             _restTime*60); 
@@ -146,8 +184,11 @@
 
     public void DelTime()
     {
-        // RestTime keeps its old value until the next InitRestTime.
         PlayerPrefs.DeleteKey(_restTimeKey);
+        PlayerPrefs.Save();
+        // The key is gone, so this sets RestTime to -1, meaning no saved rest time.
+        // RestTimeChanged is not broadcast, as there is no time to report.
+        InitRestTime();
     }
 
     #endregion
